When a death test fails, the failure usually says little about what went wrong. If a fall is not noticed, the next failure is a wrong heart count on the revive screen. A missing revive object shows up as a bare null reference. In the revive-cost theory, a mismatch does not say which of the three revives failed. A missing Saviour asset fails later, when the click does nothing.

Each of these failures should fail at the point of the mistake, with a message that names the step and the values. No check may get weaker.

The helpers at the top of the class carry most of the weight. `Die` moves the player to (40, -20, 0) and waits one second, but it never confirms that the fall counted. Every test then reads the revive screen or `isDeath` on the assumption that death happened. If the fall is not detected, the first failure is somewhere downstream. In the revive-cost theory that is the `Assert.Equal` on the HeartCount label, which reports only that "x4" differs from some other text. The real cause, a player who never died, is nowhere in the message. I want `Die` to check `GarenControl.GetGarenControl().isDeath` itself, the same way `Revive` already does, and fail with a message that says the player did not die within one second of falling to y -20.

This check cannot break any current caller. Every test that calls `Die` expects a dead player right afterwards. The first fact asserts `g.isDeath` two lines later. The theory reads the revive screen. The revive-once test expects `isDeath` to become false only after 2.5 seconds, so the player should still be dead at the one-second mark. The second `Die` in that test comes after `ReGo`, with the player back in control, so that fall is a fresh death. The extra `Die` at the end of the nine-heart case comes after three successful revives, so the same holds there.

`ReGo` calls `GameObject.Find("Revive(Clone)").SendMessage("ReGo")` directly. When no revive has happened, `Find` returns null and the test dies with a NullReferenceException that names neither the object nor the reason. I will look the object up first and assert it is not null. The message will say that ReGo needs a Revive(Clone) and that the player was probably not revived. The first fact calls `ReGo` twice, once inside `Revive` and once directly, so the clone evidently survives the first call. The lookup changes nothing for that path.

The theory loop is where context matters most. It runs three times with costs 1, 3 and 5, and `left` drifts as hearts are spent. Take four hearts: `left` goes 4, then 3, then 0. The third revive, costing 5 with no hearts left, must cost nothing. Today, a wrong value in `PlayerPrefs.GetInt("revive")` on that pass reports only something like "Expected: 0, Actual: 5", with no hint that it is the third pass.

xUnit's `Assert.Equal` takes no user message, but `Assert.True(bool, string)` does. I will rewrite the HeartCount, ResurgenceEmpty02 and hearts-left checks as equivalent `Assert.True` conditions. Their messages will name the revive cost and give both the expected and the found values. The conditions stay exactly as strict: the label text must equal "x" + left, `activeSelf` must equal `cost > 1`, and the stored hearts must equal `left`.

The final `Assert.Equal(hearts < 9, g.isDeath)` gets the same treatment. I will parenthesise `(hearts < 9)`. C# would bind `<` before `==` anyway, but the parentheses make the intent plain. The message will say whether that heart count should leave the player dead after the three revives.

I considered `Assert.NotNull` for the revive lookup. In xUnit that overload takes no message, so `Assert.True(x != null, ...)` is the only way to attach text. That keeps the style consistent across all the new checks. I am not touching the revive screen's own visibility inside `Revive`. With no hearts left, it is not clear from these lines whether that screen shows at all, and a guess there could turn a passing test red.

The revive-once test has two silent spots. `Assert.False(g.isDeath)` after 2.5 seconds gets a message saying that reviveOnce should have revived the heartless player. `Host.Asset("Saviour")` is assigned straight into the new Revive component. If the asset cannot be loaded, `OnClick` probably does nothing useful, and the failure surfaces as a y-position of something other than 20. I will assert that the component's `revive` field is not null before the frame advances. Going through `GetComponent<Revive>()` avoids assuming the asset's static type.

Neither the tests' inputs nor their expected values change. Every old check is still made, under the same condition. Some checks are new, and the failures now carry messages.

@@ -19,6 +19,10 @@
         // y -20 is a fall; x 40 counts as 20 meters.
         At("Player").transform.position = new Vector3(40, -20, 0);
         Host.Seconds(1);
+        // Later checks read the revive screen, so a fall that was not noticed should fail here
+        // rather than as a wrong heart count.
+        Assert.True(GarenControl.GetGarenControl().isDeath,
+            "The player did not die within one second of falling to y -20");
     }
 
     static void Revive()
@@ -31,7 +35,10 @@
 
     static void ReGo()
     {
-        GameObject.Find("Revive(Clone)").SendMessage("ReGo");
+        GameObject revive = GameObject.Find("Revive(Clone)");
+        Assert.True(revive != null,
+            "ReGo needs a Revive(Clone) in the scene, but none was found; the player was probably not revived");
+        revive.SendMessage("ReGo");
     }
 
     [Fact]
@@ -106,15 +113,21 @@
         foreach (int cost in new[] { 1, 3, 5 })
         {
             Die();
-            Assert.Equal("x" + left, At<UILabel>(R + "ResurgenceSmallMain/HeartCount").text);
-            Assert.Equal(cost > 1, At(R + "ResurgenceEmpty02").activeSelf);
+            string shown = At<UILabel>(R + "ResurgenceSmallMain/HeartCount").text;
+            Assert.True(shown == "x" + left,
+                "Before the revive costing " + cost + ": expected heart count x" + left + " but the label shows " + shown);
+            Assert.True(At(R + "ResurgenceEmpty02").activeSelf == (cost > 1),
+                "Before the revive costing " + cost + ": ResurgenceEmpty02 should be " + (cost > 1 ? "shown" : "hidden"));
             Revive();
             // Four hearts go 4, 3, 0, and the third death ends the run; nine go 8, 5, 0, and all
             // three revives succeed.
             left -= left < cost ? 0 : cost;
-            Assert.Equal(left, PlayerPrefs.GetInt("revive"));
+            int stored = PlayerPrefs.GetInt("revive");
+            Assert.True(stored == left,
+                "After the revive costing " + cost + ": expected " + left + " hearts left but found " + stored);
         }
-        Assert.Equal(hearts < 9, g.isDeath);
+        Assert.True(g.isDeath == (hearts < 9),
+            hearts + " hearts should " + (hearts < 9 ? "" : "not ") + "leave the player dead after three revives");
         if (hearts == 9)
             Die();
         string score = Data.GetData().GetScore();
@@ -137,13 +150,15 @@
         GarenControl g = Run(0);
         Die();
         Host.Seconds(2.5f);
-        Assert.False(g.isDeath);
+        Assert.False(g.isDeath, "reviveOnce should revive a player with no hearts 2.5 seconds after death");
         Assert.False(At("UI Root/PlayMenu/resurgenceSign").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("reviveOnce"));
         ReGo();
         Die();
         GameObject r = new GameObject("R");
         r.AddComponent<Revive>().revive = Host.Asset("Saviour");
+        Assert.True(r.GetComponent<Revive>().revive != null,
+            "The Saviour asset could not be loaded, so the Revive click has nothing to spawn");
         Host.Frame();
         r.SendMessage("OnClick");
         Assert.Equal(20f, At("Player").transform.position.y);
